Walking the CLSID enumerator returned by server discovery is awkward today. Every caller has to allocate an unmanaged integer for the fetched count, call Next in a loop, read the count back, decide when the sequence has ended and free the memory. It should be possible to collect every remaining GUID from the enumerator in one call, in batches of a size the caller picks, without touching unmanaged memory.

The enumerator interface declares Next with a raw IntPtr for pceltFetched, and the method is not PreserveSig. A failing HRESULT therefore throws, while S_FALSE, which marks the end of the sequence, returns normally and can't be told apart from S_OK. The count written through pceltFetched is the only way to know how many entries of rgelt are valid and whether the sequence is done. In practice each caller allocates that integer itself. The browser passes a fetchedPtr of its own into guidEnum.Next. Each caller also has to repeat the read, the loop and the cleanup.

One fix the declaration suggests is changing the last parameter to out int, or making Next PreserveSig so the S_FALSE code comes back directly. The first would change the signature that existing code calls with an IntPtr, and the browser call would stop compiling. So I am leaving the ComImport declaration exactly as it is. I will add a static extension class next to it, with one method that takes the enumerator and a batch size and returns a List<Guid>. That class owns the unmanaged integer. It allocates it with Marshal.AllocHGlobal, sets it to zero before each Next call, reads it back with Marshal.ReadInt32 and frees it in a finally block. Because it is an extension method, existing callers are unaffected and new code can drain an enumerator in one line.

The loop keeps calling Next while a batch comes back full and stops at the first short batch. Resetting the count to zero before each call matters. A server that returns without writing the count then looks like an empty batch and ends the loop, rather than repeating the previous value forever. The count read back is capped at the batch size so a bad value cannot index past the buffer. A negative count adds nothing and also ends the loop. A batch size of zero or less would make Next useless and the loop condition meaningless, so it throws ArgumentOutOfRangeException. The method drains from the enumerator's current position and does not call Reset. A caller that has already skipped entries keeps that position.

For example, take a batch size of 16 and an enumerator holding 20 CLSIDs. The first call reports 16, so the loop continues. The second reports 4, so the loop stops, and the list holds all 20 in enumeration order. With exactly 16 CLSIDs there are two calls: one full batch and one reporting 0, which gives 16 entries. An empty enumerator gives an empty list after a single call. Today each of those outcomes depends on how carefully the individual caller handles the pointer.

The header comment says the caller walks the enumerator with Next, so I will extend it to mention the one-call alternative. A test should use a fake IOpcEnumGuid that writes chosen counts through the pointer. It should cover the 20-item and exactly-full cases, a server that never writes the count, and a non-positive batch size.

@@ -2,7 +2,8 @@
  * Declares a contract for storing timestamped value history per tag, plus more COM interfaces: a
  * GUID enumerator, server discovery by component category and ProgID, COM call security, the older
  * sync I/O interface and public-group management. Server discovery runs through
- * EnumClassesOfCategories, which hands back an IOpcEnumGuid that the caller walks with Next. The
+ * EnumClassesOfCategories, which hands back an IOpcEnumGuid that the caller walks with Next, or
+ * drains in one call with the ReadAll extension, which owns the pceltFetched buffer. The
  * ComImport interfaces here are bound to existing COM objects and declared in native vtable order.
  */
 using System;
@@ -57,6 +58,33 @@
         void Reset();
 
         void Clone(out IOpcEnumGuid ppenum);
+    }
+
+    /// <summary>
+    /// Drains an IOpcEnumGuid from its current position. The count that Next writes through
+    /// pceltFetched is read back after each batch, and walking stops at the first batch that comes
+    /// back short, which is how S_FALSE (end of the sequence) shows up here.
+    /// </summary>
+    public static class OpcEnumGuidExtensions {
+        public static List<Guid> ReadAll(this IOpcEnumGuid enumerator, int batchSize) {
+            if (batchSize <= 0) throw new ArgumentOutOfRangeException("batchSize");
+
+            var result = new List<Guid>();
+            var buffer = new Guid[batchSize];
+            IntPtr fetchedPtr = Marshal.AllocHGlobal(sizeof(int));
+            try {
+                while (true) {
+                    Marshal.WriteInt32(fetchedPtr, 0);
+                    enumerator.Next(batchSize, buffer, fetchedPtr);
+                    int fetched = Math.Min(Marshal.ReadInt32(fetchedPtr), batchSize);
+                    for (int i = 0; i < fetched; i++) result.Add(buffer[i]);
+                    if (fetched < batchSize) break;
+                }
+            } finally {
+                Marshal.FreeHGlobal(fetchedPtr);
+            }
+            return result;
+        }
     }
 
     [ComImport, Guid("9DD0B56C-AD9E-43EE-8305-487F3188BF7A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
